A fragment can be attached to an activity without ever getting a view, for example while it waits on the back stack during a rotation. Its layout is then never released, and if the same fragment instance is attached to a new activity, it keeps showing the layout built for the old one. Each attach should give a layout for the current activity, and none should outlive its attachment.

OnAttach builds a layout with the current Activity, but only when Layout is null; otherwise it just binds Data to whatever is already there. The only place that disposes the layout and clears the property is OnDestroyView. That pairing holds as long as every attach is followed by a view. Android does not promise this: a fragment that is detached or sits on the back stack is attached and created when the activity comes up, but gets no view until it is shown again. With no view created there is no OnDestroyView, so the layout built in OnAttach stays behind.

Take a retained fragment on the back stack, its view already destroyed and Layout null. The device rotates and activity B arrives: OnAttach builds a layout for B. It rotates again before the user goes back, and activity C arrives. Today OnAttach finds Layout non-null, skips the build and binds Data to B's layout; when the user goes back, OnCreateView also finds it non-null and returns B's VisualRoot inside C. With the change, B's layout is disposed on detach, Layout is null, and OnAttach builds one for C. In the simpler case, where the activity just finishes while the fragment has no view, the layout is never disposed today and is released on detach afterwards.

I put the release in OnDetach because it mirrors OnAttach and runs both for a fragment being destroyed and for a retained one moving to another activity. OnDestroy would miss the retained case, since it is not called there. Building only in OnCreateView would also avoid the leftover, but Layout would then be null between attach and view creation, and other code probably may read it in that window, so I keep the early build. Comparing activities inside OnAttach would repair the stale view but still leak when no further attach follows.

With OnDetach clearing the property, the null check in OnAttach and its remark about rotation retaining the old layout no longer describe anything that should happen, so OnAttach builds unconditionally. Build and bind are then the same two steps in OnAttach and OnCreateView, and I move them into one private method that assigns Layout before binding, as now. OnCreateView keeps its check, because a view returning without a new attach still needs a fresh layout. In the ordinary sequence OnDestroyView has already cleared Layout, so OnDetach must tolerate null and not dispose twice. The pager control creates these fragments with a style, a template and an item, and that needs no change.

A test should attach a retained instance without a view, detach it, attach it to a second activity and check that the first layout is disposed and the second view belongs to the second activity. It should also check that a normal attach, view and teardown disposes exactly once. One point still has to be checked: that disposing a layout this late, after OnDestroy for a fragment that is not retained, does not rely on child fragments still being alive.

@@ -76,19 +76,16 @@
 	{
 		base.OnAttach(activity);
 
-		if (Layout == null)
-		{ //rotation retains the old layout
-			Layout = LayoutManager.BuildView(LayoutTemplate.LoadDefinition(Template), Activity, null, style: this.Style, parentFragment: this);
-		}
-		Layout.DataBind(Data);
+		// OnDetach releases the layout of an earlier attach, so the layout built here always
+		// belongs to the current Activity.
+		BuildLayout();
 	}
 
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 	{
 		if (Layout == null)
 		{ //the view comes back (back stack, attach) without a new OnAttach
-			Layout = LayoutManager.BuildView(LayoutTemplate.LoadDefinition(Template), Activity, null, style: this.Style, parentFragment: this);
-			Layout.DataBind(Data);
+			BuildLayout();
 		}
 		// A view returned here must have no parent, so the visual root is detached from any
 		// earlier parent first.
@@ -104,6 +101,26 @@
 		base.OnDestroyView();
 	}
 
+	public override void OnDetach()
+	{
+		// A fragment can be attached without ever getting a view (back stack, detached), and then
+		// OnDestroyView does not run. The layout from OnAttach is tied to the Activity that is
+		// going away, so it must not survive until the next attach.
+		if (Layout != null)
+		{
+			Layout.Dispose();
+			Layout = null;
+		}
+		base.OnDetach();
+	}
+
+	// Builds the layout for the current Activity and binds Data to it.
+	void BuildLayout()
+	{
+		Layout = LayoutManager.BuildView(LayoutTemplate.LoadDefinition(Template), Activity, null, style: this.Style, parentFragment: this);
+		Layout.DataBind(Data);
+	}
+
 	public override void OnDestroy()
 	{
 		// Style and Template are kept until the fragment is destroyed, since OnCreateView builds
